Several debug actions in the inspector can only be run by setting testActionName to a network message type and then ticking testActionTiggerII. The message types have nothing to do with what happens: Login logs a gift package item count, and RageFire opens the quit confirmation box. A tester has to read the source to find the right value, and a wrong pick runs something else. Give each of these seven actions its own one-shot tick box with a telling name, so it can be run directly. The existing selector and trigger must keep working as they do now.

This component exists so that somebody in the editor can tick a box and see one action run. Most of its flags do that honestly: the name of the field says what will happen. The second generic trigger breaks the pattern. It reads testActionName, a NetMessageType, and uses it purely as a menu index, and the comment above the switch admits as much when it says the message type only selects a test.

The result is a menu with misleading labels. With testActionName set to Login, ticking testActionTiggerII does not log anybody in; it writes the item count of gift package entry 99 to the console. With RageFire it fires nothing and instead opens an alert asking the player to confirm quitting. Nothing in the inspector hints at either, so the only way to learn the mapping is to open the script and read the cases.

The cause is that the selector borrows an enum made for another purpose. Renaming its members is out of the question, since NetMessageType belongs to the messaging side and its values probably matter to the server. The fix therefore has to sit in this component, in how the actions are offered to the person ticking boxes.

One way is a small enum of debug actions with sensible names, replacing the type of testActionName. I decide against it. Unity stores a public enum field as a number in scenes and prefabs, so a saved selection would quietly turn into a different action or none at all. Any script that assigns a NetMessageType to the field would also stop compiling. It would still take two steps in the inspector as well, a selection and then a tick.

The pattern the class already follows is simpler: one public bool per action, checked in Update, cleared, then acted on. I add seven of these, one for each action behind the selector. They start as false, so a scene saved before they exist loads with nothing ticked and runs nothing by surprise. Next to each field I note the message type that reaches the same action, which finally writes the mapping down where the fields are declared.

For the names I stay with what the calls tell me. The gift package log, weapon view, offline and quit alert boxes are easy. The friend list is harder, because one call takes a string and a bool, and the meaning of the bool is not evident here. I name those three boxes after the arguments they pass: the holder string with true, null with true, and null with false. That is a little blunt, but it promises nothing I would have to guess.

Two of the actions are more than a plain call. The gift package case builds a conditional string, and the quit case assembles an alert from two text keys, two fixed labels and null arguments. Copying either would give two versions that could drift apart, so I move each into a private method, LogGiftPackageCount and ShowQuitAlert, and let both the selector case and the new box call it. The other five are single calls, and a wrapper around each would only add indirection.

Take the quit alert as a first example. Today, with testActionName on Login, there is no way to open it without first changing the selector to RageFire. With the new field, ticking testQuitAlert while the selector still says Login clears the flag and calls ShowQuitAlert, and the gift package log does not run because testActionTiggerII is false. Choosing RageFire and ticking testActionTiggerII still reaches the same alert with the same texts, labels and null arguments.

For the gift package, a null NowGiftPackageList logs "No Result" now, and it logs "No Result" afterwards through either route. If entry 99 holds three items, both routes log "3". A list that exists but lacks entry 99 probably throws, and I leave that alone: the fixed index and the way it fails are part of the existing action, and the request is about reaching it, not about changing it.

The two boxes that take a string both read testStringHolder, just as the selector route does. With testStringHolder set to "abc", ticking testFriendFilterHolder calls onUserFilteFriendList with "abc" and true. Ticking testWeaponView in the same frame would hand "abc" to onUserSetWeaponView too. That sharing is acceptable for a debug panel, and the comment in Update says to fill in the holder before ticking, so nobody has to discover it by accident.

Order deserves a thought, because Update checks the flags in a fixed sequence. I put the new checks directly before testActionTiggerII, so the existing checks keep their order relative to each other. Each new flag is cleared before its call, so an action that throws does not fire again every frame. If one does throw, the checks after it wait for the next frame, and the testActionTiggerII check is among them. Ticking a new box together with the matching selector route runs the action twice, which is what two ticked boxes should mean.

The header comment also needs attention. It describes testActionName as the thing that picks between the unrelated actions, and that stays true, but it would now leave out the easier route. I extend it to say that each of these actions has its own box that pays no attention to testActionName. The comments that explained the gift package log and the alert arguments move along with the code into the two methods.

A check in the editor should pin down a few things. Each new box must return to false after one frame and run its action exactly once. It must do so whatever testActionName holds, so trying every box with the selector on an unrelated value is worthwhile. The Login and RageFire selections need a run through testActionTiggerII, since those are the two cases whose bodies move. Finally, a scene saved earlier should open with all seven boxes clear and its testActionName value intact.

@@ -3,7 +3,8 @@
  * a fixed order, clears any that are set and then calls into GameCenter, so ticking a box in the
  * editor runs its action once on the next frame. testIntHolder and testStringHolder supply
  * arguments to some actions, and testActionName chooses which of several unrelated actions the
- * second generic trigger runs.
+ * second generic trigger runs. Each of those actions also has a tick box of its own, which runs it
+ * directly and ignores testActionName.
  */
 using UnityEngine;
 
@@ -25,11 +26,43 @@
     public bool cleanPlayerpref = false;
     public bool testGuestLogin = false;
     public bool testSollaRenGusetLogin = false;
+
+    // One tick box for each action that testActionTiggerII can run. The comments name the
+    // testActionName value that selects the same action.
+    // Login
+    public bool testGiftPackageLog = false;
+    // IntoShip, uses testStringHolder
+    public bool testFriendFilterHolder = false;
+    // GetUserInfo
+    public bool testFriendFilterNullTrue = false;
+    // Shoot
+    public bool testFriendFilterNullFalse = false;
+    // ShootTorpedo, uses testStringHolder
+    public bool testWeaponView = false;
+    // LockFish
+    public bool testNetOffline = false;
+    // RageFire
+    public bool testQuitAlert = false;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	private string fishId;
+
+	// Logs the item count of gift package entry 99, or "No Result" when the package list is null.
+	private void LogGiftPackageCount () {
+        UnityEngine.Debug.Log(GameCenter.NowGiftPackageList!=null? GameCenter.NowGiftPackageList[99].item_list.Length.ToString() : "No Result");
+	}
+
+	// The message and title come from GameCenter.DD text keys, the two button labels are fixed
+	// strings and the remaining arguments are null.
+	private void ShowQuitAlert () {
+        GameCenter.ALERT.CreatAlertBox(GameCenter.DD.GetText("S_QuitGameComfirm"), null, GameCenter.DD.GetText("T_NormalAlert"),
+                                                  "确定",
+                                                  "取消",
+                                                  null);
+	}
+
 	// Update is called once per frame
 	void Update () {
         // Each flag is cleared before its action runs, so the action is not retried on later
@@ -99,6 +132,44 @@
             testSollaRenGusetLogin = false;
             GameCenter.StartSollaRenLogin(LoginPlatType.SollaRenVisitor);
         }
+        // The next seven flags run the testActionTiggerII actions directly, whatever
+        // testActionName holds. Set testStringHolder before ticking testFriendFilterHolder or
+        // testWeaponView, because both pass its value straight through.
+        if (testGiftPackageLog)
+        {
+            testGiftPackageLog = false;
+            LogGiftPackageCount();
+        }
+        if (testFriendFilterHolder)
+        {
+            testFriendFilterHolder = false;
+            GameCenter.onUserFilteFriendList(testStringHolder, true);
+        }
+        if (testFriendFilterNullTrue)
+        {
+            testFriendFilterNullTrue = false;
+            GameCenter.onUserFilteFriendList(null, true);
+        }
+        if (testFriendFilterNullFalse)
+        {
+            testFriendFilterNullFalse = false;
+            GameCenter.onUserFilteFriendList(null, false);
+        }
+        if (testWeaponView)
+        {
+            testWeaponView = false;
+            GameCenter.onUserSetWeaponView(testStringHolder);
+        }
+        if (testNetOffline)
+        {
+            testNetOffline = false;
+            GameCenter.NetworkOnOffline();
+        }
+        if (testQuitAlert)
+        {
+            testQuitAlert = false;
+            ShowQuitAlert();
+        }
         if (testActionTiggerII)
         {
             testActionTiggerII = false;
@@ -107,9 +178,7 @@
             switch (this.testActionName)
             {
                 case NetMessageType.Login:
-                    // Logs the item count of gift package entry 99, or "No Result" when the
-                    // package list is null.
-                    UnityEngine.Debug.Log(GameCenter.NowGiftPackageList!=null? GameCenter.NowGiftPackageList[99].item_list.Length.ToString() : "No Result");
+                    LogGiftPackageCount();
                     break;
                 case NetMessageType.IntoShip:
                     // IntoShip filters by the holder string. GetUserInfo and Shoot pass null, with
@@ -129,12 +198,7 @@
                     GameCenter.NetworkOnOffline();
                     break;
                 case NetMessageType.RageFire:
-                    // The message and title come from GameCenter.DD text keys, the two button
-                    // labels are fixed strings and the remaining arguments are null.
-                    GameCenter.ALERT.CreatAlertBox(GameCenter.DD.GetText("S_QuitGameComfirm"), null, GameCenter.DD.GetText("T_NormalAlert"),
-                                                              "确定",
-                                                              "取消",
-                                                              null);
+                    ShowQuitAlert();
                     break;
             }
         }
